An articulator's attached objects are kept only as a bare public list of handle strings. Callers have to change that list by hand, so nothing stops a blank handle or the same object from being listed twice, for example "2F" and "2f". There is also no simple way to ask whether an object is attached, or to detach it, without writing a search. Add a small, safe way on the articulator to attach, detach and check objects, by handle or by entity. Direct access to the list stays as it is today.

RcArticulatorData stores the objects an articulator moves in `AttachedObjectHandles`, a `List<string>` marked `[DataMember]`. The constructor sets it to an empty list, and a comment there says it starts empty rather than null. Apart from that, the class does nothing with the list. Any code that wants to attach something calls `AttachedObjectHandles.Add(...)` directly. Any code that wants to detach something has to search the list and remove the entry itself.

That leaves real gaps for a type whose whole job is to group attached objects. A handle is the only identity an entity has here: `ToString` treats `Handle` as a plain string that may be blank. A bare `Add` accepts an empty or whitespace handle and accepts duplicates. Handles are hex strings, so "2F" and "2f" name the same object, yet a plain list comparison treats them as different. If the list reaches ThermalDesktop with such entries, the best outcome is wasted work and the worst is an error on the other side. Either way the caller only finds out after an Update round trip.

Take a list holding "2F". Today, `AttachedObjectHandles.Add("2f")` leaves ["2F", "2f"], and `Add("")` then leaves ["2F", "2f", ""]. With the new members, `AttachObject("2f")` returns false and the list stays ["2F"]. `AttachObject("")` also returns false. `AttachObject(" 3A ")` returns true and stores "3A" trimmed. On the removal side, `DetachObject("2f")` on ["2F"] empties the list and returns true. `DetachObject("99")` returns false and leaves the list unchanged.

I want four public operations. `AttachObject` takes either a handle string or a `TdDbEntityData`. `DetachObject` takes the same two shapes. `IsObjectAttached` takes a handle. The entity overloads only read `entity.Handle`, the same string property `ToString` already uses, and they return false for a null entity. That lets a caller write `artic.AttachObject(cone)` without reaching into the handle. All of them return a bool, and for attach and detach it says whether anything changed. That fits the file's existing style, which has no exception handling at all. It also lets a loop that attaches many objects ignore repeats without a try block.

One alternative is to turn `AttachedObjectHandles` into a set type or a custom collection that enforces uniqueness. I reject it. The property is a data member that goes over the wire and into saved data, and other code may well assign or enumerate a `List<string>` there. Changing its type would change the stored format and break callers. Another alternative is to wrap the list in a read-only view and hide the setter. That would also break the object mapper copying properties in and out, which the `Update` methods rely on. So the list stays public and unchanged. The new members are an opt-in, safer path on top of it, and the property gets a doc comment pointing to them.

Comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed values, and that is why `using System;` is needed. Ordinal comparison is right because handles are identifiers, not words, and culture-aware rules must not apply. Trimming both the stored entry and the probe means an entry that someone put in by hand with spaces still matches. New entries are always stored trimmed. Stored null entries are treated as matching nothing, so a corrupt list never throws inside the predicate.

Null lists need care. The constructor guarantees an empty list for new objects. However, `DataContractSerializer` does not run constructors, so an instance read from older or partial data can have `AttachedObjectHandles` null. Setting the property to null by hand has the same effect. `IsObjectAttached` and `DetachObject` treat a null list as empty and return false. `AttachObject` creates the list when it first needs one. I update the constructor comment so it says the attach method covers that case too, instead of implying the constructor is the only guard.

`DetachObject` removes every matching entry with `RemoveAll`, not only the first. `AttachObject` prevents new duplicates, but a list filled directly may already hold "2F" twice. Detaching an object should leave no trace of it. The return value is true when at least one entry was removed. The order of the remaining handles is kept, because `RemoveAll` and `Add` keep the list's order and never rearrange it.

These members only change the local copy. Sending the change to ThermalDesktop still needs `Update`, which the derived types such as Assembly and the tracker class override, so the doc comments say so plainly. Nothing else in the class changes. The defaults, `ToString`, the ITdDerived values and the Cone class stay as they are. Code that builds the list itself, or reads it the way `GetRcArticulator` results are read, keeps getting the same data.

The shared matching logic lives in one private static helper at the end of the class. Attach, detach and the query then cannot drift apart on how they compare handles. It is private, so no other file can come to depend on it.

Tests should cover the following. A fresh articulator accepts "2F" and then rejects "2f" and " 2F ". Blank, whitespace and null handles, and a null entity, are rejected without changing the list. `IsObjectAttached` agrees with what was attached, in any case. `DetachObject` on ["2F", "2f", "3A"] with "2F" leaves ["3A"] and returns true, and returns false on a second call. With `AttachedObjectHandles` set to null, the query and detach return false, and attach creates a one-element list. An entity overload with a `Handle` of "4B" behaves the same as calling with "4B" directly.

@@ -5,6 +5,7 @@
  * from TypeName, Name and Handle. Cone, also defined here, adds the ThermalDesktop round trip on
  * top of RcConeData and runs CheckData before each send.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
@@ -29,7 +30,8 @@
             Name=string.Empty;
             Comment=string.Empty;
             Activated=true;
-            // The attached handle list starts empty rather than null.
+            // The attached handle list starts empty rather than null. Deserialization does not run
+            // this constructor, so AttachObject also creates the list if it is found null.
             AttachedObjectHandles=new List<string> () ;
             DisplayBaseCS=true;
             DisplayArticName=false;
@@ -57,6 +59,10 @@
         [DataMember]
         public bool Activated{get;set;}
 
+        /// <summary>
+        /// Handles of the objects moved by this articulator. AttachObject and DetachObject are the
+        /// safer way to change it: they skip blank handles and keep each handle listed only once.
+        /// </summary>
         [DataMember]
         public List<string> AttachedObjectHandles{get;set;}
 
@@ -65,6 +71,57 @@
 
         [DataMember]
         public bool DisplayArticName{get;set;}
+
+        /// <summary>
+        /// Adds a handle to AttachedObjectHandles, trimmed. Blank handles and handles already
+        /// listed (compared without regard to case) are ignored. Returns true if it was added.
+        /// Only the local list changes; Update sends it to ThermalDesktop.
+        /// </summary>
+        public bool AttachObject(string handle)
+        {
+            if(string.IsNullOrWhiteSpace(handle))return false;
+            if(IsObjectAttached(handle))return false;
+            if(AttachedObjectHandles==null)AttachedObjectHandles=new List<string>();
+            AttachedObjectHandles.Add(handle.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the given entity by its Handle. Returns false for a null entity.
+        /// </summary>
+        public bool AttachObject(TdDbEntityData entity)
+        {
+            if(entity==null)return false;
+            return AttachObject(entity.Handle);
+        }
+
+        /// <summary>
+        /// Removes every entry matching the handle (compared without regard to case).
+        /// Returns true if anything was removed. Update sends the change to ThermalDesktop.
+        /// </summary>
+        public bool DetachObject(string handle)
+        {
+            if(AttachedObjectHandles==null||string.IsNullOrWhiteSpace(handle))return false;
+            return AttachedObjectHandles.RemoveAll(x=>HandlesMatch(x,handle))>0;
+        }
+
+        /// <summary>
+        /// Detaches the given entity by its Handle. Returns false for a null entity.
+        /// </summary>
+        public bool DetachObject(TdDbEntityData entity)
+        {
+            if(entity==null)return false;
+            return DetachObject(entity.Handle);
+        }
+
+        /// <summary>
+        /// True if the handle is listed in AttachedObjectHandles (compared without regard to case).
+        /// </summary>
+        public bool IsObjectAttached(string handle)
+        {
+            if(AttachedObjectHandles==null||string.IsNullOrWhiteSpace(handle))return false;
+            return AttachedObjectHandles.Exists(x=>HandlesMatch(x,handle));
+        }
 
         /// <summary>
         /// Example: with TypeName blank, Name "Arm" and Handle "2F", the result is
@@ -78,6 +135,12 @@
             if(!string.IsNullOrWhiteSpace(Name))s+="-"+Name;
             if(!string.IsNullOrWhiteSpace(Handle))s+="::"+Handle;
             return s;
+        }
+
+        static bool HandlesMatch(string listed, string handle)
+        {
+            if(listed==null||handle==null)return false;
+            return string.Equals(listed.Trim(),handle.Trim(),StringComparison.OrdinalIgnoreCase);
         }
     }//end
 }//end
